The latest, midday and announcement news lists on this page can only be opened with the mouse. Someone who moves through headlines with the arrow keys and presses Enter just lands on the next row, and nothing opens.

Pressing plain Enter in any of these three lists should open the item at the current cell, exactly as clicking that cell does, and leave the current row where it is. Enter with a modifier key keeps its present behaviour. The midday and announcement lists should also report the opened column from their own grid, not from the latest-news grid.

The three news grids react to one thing that opens an item: a cell click. Each has its own handler attached to CellClick, and that handler reads the row and column of the click, takes the NewsInfo bound to the row and passes it to openForm with the column's Name. Nothing next to those subscriptions listens to the keyboard, so a reader who moves through headlines with the arrow keys has to go back to the mouse for every item.

Enter is the key people try first, and here it is worse than useless. DataGridView treats an unhandled Enter as a request to move the current cell one row down. The reader picks a headline, presses Enter, sees no article, and the highlight has moved to a different headline. What I want is small: Enter does for the current cell what a click does, and the grid stays put.

The click handlers already hold the logic I need, but in three copies, and the copies are not quite right. The midday and announcement handlers take the row from their own grid but the column from dataGrid_NewsNOWInfo. As long as all three grids have the same columns in the same order this does no harm, and that is probably the case today. It is still the wrong source, and I do not want to carry it into a keyboard path that has to work for whichever grid has the focus.

So I put the opening step into one private method, openNewsGridItem, which takes the grid, a row index and a column index. The three click handlers call it with their own grid, and one key handler calls it with the grid that raised the event. Writing three key handlers beside the three click handlers would follow the local habit, but it would give six copies of the same row check and the same lookup.

Another route would be to have the key handler build a DataGridViewCellEventArgs and call the existing click handlers. I reject that for two reasons. It would need a branch on which grid is the sender, and it would write the click handlers' operation text, which speaks of a double click, for something done with the keyboard. Enter gets its own operation text, and the text for clicks stays as it is.

The key test compares KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and goes on to the grid's own handling. That is deliberate: only the plain key changes meaning, and a combination that someone already relies on keeps working.

Setting Handled is what keeps the current cell in place. DataGridView raises KeyDown first and does its own navigation only if the event comes back unhandled. I set it before the item is opened, so that if openForm throws, the exception goes to logException as it does for clicks and the highlight still does not drift. This assumes that the grid class, which is probably a subclass of DataGridView, does not catch Enter earlier on its own; that is worth checking once by hand.

Take the midday grid with 20 rows and the current cell at row index 4, column index 1. Today Enter opens nothing and moves the current cell to row index 5. With the new handler, the NewsInfo of row 4 goes to openForm together with the Name of column 1, and the current cell remains at row 4. On the last row, index 19, Enter today has no lower row to go to and does nothing a reader would notice; afterwards it opens row 19.

Now a click on the same cell, row 4 and column 1 of the midday grid. The present lines find the row in dataGrid_NewsRUMInfo and then read dataGrid_NewsNOWInfo.Columns[1].Name. The new call reads the Name of column 1 of dataGrid_NewsRUMInfo itself. If both grids name that column the same, openForm receives identical arguments. If the layouts ever drift apart, it now receives the name of the column that was really clicked.

The edges of the click path have to stay as they are. A header click gives a row index of -1, which is still ignored, and so is any index at or past the row count. A click on a row header, if the grid shows one, gives a column index of -1; today the column lookup throws and the handler's catch logs it. I read the column before testing the bound item, as the current code does, so that case ends in the same place. A row without a bound NewsInfo still opens nothing.

The keyboard has an edge of its own: an empty grid has no current cell. In that case the handler returns before touching Handled or writing an operation record, because there is nothing to open. If there is a current cell but its row has no NewsInfo, Enter is consumed and nothing opens. That seems better to me than having the highlight jump only for such rows.

Repeated subscription deserves a thought, since the comment beside the first CellClick line says that every run of initDataGrid adds another one. The form's constructor calls initDataGrid, so normally there is one subscription per form. Still, the handler returns early when the event is already marked as handled, so a second subscription would not open the same article twice for one key press. Holding Enter down is different: each auto-repeat is a fresh KeyDown. Opening an item probably moves the focus away from the grid, which would end it, but that depends on openForm and I would try it.

Nothing outside the form should be affected. The new methods are private, the click handlers keep their names and signatures, and the code that constructs the form or fetches it by its key does not depend on how the grids take input. The header comment of the file says that a cell click is what hands the NewsInfo to openForm, so it has to mention Enter as well.

A test should fill each of the three grids with a few items and put the current cell on a middle row. It should then pin down that plain Enter opens that row's item with the name of that grid's current column, that the current row does not change, and that Ctrl+Enter opens nothing through this path. An empty grid should take Enter without an exception. For the mouse, one click per grid is enough, with the midday or announcement grid given a column name that differs from the latest-news grid, since that is the only input that separates the old column lookup from the new one.

@@ -5,8 +5,9 @@
  * tab. Retitling looks up a DataGridInfo by exchangeNo and refreshes through
  * tabControl_HangQing_SelectedIndexChanged. A click on the stock-group tab sends an InfoHandler
  * request carrying screen coordinates for a plate menu. The news grids page in ten more rows from
- * client.QueryHKStock when scrolled to the bottom, and a cell click passes the row's NewsInfo to
- * openForm.
+ * client.QueryHKStock when scrolled to the bottom. A cell click passes the row's NewsInfo to
+ * openForm, and in the latest, midday and announcement grids plain Enter does the same for the
+ * current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +639,9 @@
                 // item. Each call of initDataGrid adds one more subscription to each of these
                 // events.
                 this.dataGrid_NewsNOWInfo.CellClick += new DataGridViewCellEventHandler(dataGrid_NewsNOWInfo_CellDoubleClick);
+                // Enter opens the item at the current cell. The latest, midday and announcement
+                // grids share this one handler.
+                this.dataGrid_NewsNOWInfo.KeyDown += new KeyEventHandler(newsGrids_KeyDown);
                 this.dataGrid_NewsNOWInfo.Scroll += new ScrollEventHandler(dataGrid_NewsNOWInfo_Scroll);
 
                 //午间
@@ -652,6 +656,7 @@
                 this.dataGrid_NewsRUMInfo.VirtualMode = true;
                 
                 this.dataGrid_NewsRUMInfo.CellClick += new DataGridViewCellEventHandler(dataGrid_NewsRUMInfo_CellDoubleClick);
+                this.dataGrid_NewsRUMInfo.KeyDown += new KeyEventHandler(newsGrids_KeyDown);
                 this.dataGrid_NewsRUMInfo.Scroll += new ScrollEventHandler(dataGrid_NewsRUMInfo_Scroll);
 
                 //公告
@@ -666,6 +671,7 @@
                 this.dataGrid_NewsTAInfo.VirtualMode = true;
                 
                 this.dataGrid_NewsTAInfo.CellClick += new DataGridViewCellEventHandler(dataGrid_NewsTAInfo_CellDoubleClick);
+                this.dataGrid_NewsTAInfo.KeyDown += new KeyEventHandler(newsGrids_KeyDown);
                 // Only the latest, midday and announcement grids get a Scroll handler. The HK and
                 // broker-review grids load no further pages on scroll.
                 this.dataGrid_NewsTAInfo.Scroll += new ScrollEventHandler(dataGrid_NewsTAInfo_Scroll);
@@ -817,18 +823,9 @@
             try
             {
                 GlobalFunctions.logOperation("信息列表窗体双击一条数据操作");
-                // A negative RowIndex, as from a header click, and any index past the last row are
-                // ignored.
-                if (e != null && e.RowIndex >= 0 && e.RowIndex < this.dataGrid_NewsNOWInfo.Rows.Count)
-                {
-                    DataGridViewRow dataGridViewRow = this.dataGrid_NewsNOWInfo.Rows[e.RowIndex];
-                    DataGridViewColumn dataGridViewColumn = this.dataGrid_NewsNOWInfo.Columns[e.ColumnIndex];
-                    NewsInfo newsInfo = dataGridViewRow.DataBoundItem as NewsInfo;
-                    // Rows without a bound NewsInfo open nothing.
-                    if (newsInfo != null)
-                    {
-                        openForm(newsInfo, dataGridViewColumn.Name);
-                    }
+                if (e != null)
+                {
+                    openNewsGridItem(this.dataGrid_NewsNOWInfo, e.RowIndex, e.ColumnIndex);
                 }
             }
             catch (Exception ex)
@@ -848,15 +845,9 @@
             try
             {
                 GlobalFunctions.logOperation("信息列表窗体双击一条数据操作");
-                if (e != null && e.RowIndex >= 0 && e.RowIndex < this.dataGrid_NewsRUMInfo.Rows.Count)
-                {
-                    DataGridViewRow dataGridViewRow = this.dataGrid_NewsRUMInfo.Rows[e.RowIndex];
-                    DataGridViewColumn dataGridViewColumn = this.dataGrid_NewsNOWInfo.Columns[e.ColumnIndex];
-                    NewsInfo newsInfo = dataGridViewRow.DataBoundItem as NewsInfo;
-                    if (newsInfo != null)
-                    {
-                        openForm(newsInfo, dataGridViewColumn.Name);
-                    }
+                if (e != null)
+                {
+                    openNewsGridItem(this.dataGrid_NewsRUMInfo, e.RowIndex, e.ColumnIndex);
                 }
             }
             catch (Exception ex)
@@ -876,20 +867,73 @@
             try
             {
                 GlobalFunctions.logOperation("信息列表窗体双击一条数据操作");
-                if (e != null && e.RowIndex >= 0 && e.RowIndex < this.dataGrid_NewsTAInfo.Rows.Count)
-                {
-                    DataGridViewRow dataGridViewRow = this.dataGrid_NewsTAInfo.Rows[e.RowIndex];
-                    DataGridViewColumn dataGridViewColumn = this.dataGrid_NewsNOWInfo.Columns[e.ColumnIndex];
-                    NewsInfo newsInfo = dataGridViewRow.DataBoundItem as NewsInfo;
-                    if (newsInfo != null)
-                    {
-                        openForm(newsInfo, dataGridViewColumn.Name);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                if (e != null)
+                {
+                    openNewsGridItem(this.dataGrid_NewsTAInfo, e.RowIndex, e.ColumnIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// 资讯列表 回车打开当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void newsGrids_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the latest, midday and announcement grids. sender is the grid that has the
+            // focus.
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Enter and the like keep the grid's own
+                // handling. An event already handled has opened its item and is not repeated.
+                if (e.Handled || e.KeyData != Keys.Enter)
+                {
+                    return;
+                }
+                DataGridView grid = sender as DataGridView;
+                // An empty grid has no current cell and nothing to open.
+                if (grid == null || grid.CurrentCell == null)
+                {
+                    return;
+                }
+                // Left unhandled, Enter would move the current cell one row down, away from the
+                // item being opened. Set first, so this holds even if opening throws.
+                e.Handled = true;
+                GlobalFunctions.logOperation("信息列表窗体回车打开一条数据操作");
+                openNewsGridItem(grid, grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        /// <summary>
+        /// 打开资讯列表中指定单元格对应的资讯
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void openNewsGridItem(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            // Common end of the click and Enter paths. Row and column both come from the given
+            // grid. Exceptions are left to the calling event handler, which logs them.
+            // A negative row index, as from a header click, and any index past the last row are
+            // ignored.
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow dataGridViewRow = grid.Rows[rowIndex];
+            DataGridViewColumn dataGridViewColumn = grid.Columns[columnIndex];
+            NewsInfo newsInfo = dataGridViewRow.DataBoundItem as NewsInfo;
+            // Rows without a bound NewsInfo open nothing.
+            if (newsInfo != null)
+            {
+                openForm(newsInfo, dataGridViewColumn.Name);
             }
         }
 
